When SFTP fails to start, the message often points the wrong way. A server that prints a sign-in greeting or a refusal gets a remark about an impossible packet length, while the explanation about start-up files goes to servers that sent no text at all. We want the user to see the first line of what the server wrote, with what it probably means. An answer of the wrong kind should be described as that. A server that hangs up partway through an answer, at the start or later, should not be reported as a plain close.

The useful sentence about a start-up file writing text at sign-in hangs on the check `reply[0] != VersionReply`. To get that far, a packet has to be read first, and reading a packet begins by taking four bytes as a length. Text does not survive that step, so the sentence is in a place that text cannot reach.

Take a server that greets with "Welcome" and a newline. The first four bytes are 0x57656C63, which as a big-endian number is 1466264675. `ReadPacketAsync` finds that above `MaximumPacket` and throws `SshProtocolException`. The catch in `StartAsync` turns it into "The server did not answer as SFTP does: The server sent an SFTP packet of an impossible length." The user learns nothing about the greeting, although the greeting is sitting in the buffer.

This holds for any text, not just that word. The first character is the high byte of the length, and any non-zero byte there makes at least 16 MiB, far over what the reader accepts. So whatever does arrive at the `VersionReply` check is a properly framed packet of another type, and telling that user to look for a message in a start-up file sends them after something that is not there.

The cure is to recognise text where it really turns up, which is in the handler for `SshProtocolException`, and to quote it. The quotation matters more than the explanation: a greeting and a refusal such as "This account is not available" look the same to the protocol, yet call for different remedies. Since I can't tell them apart reliably, the message gives the line and names both possibilities.

To quote anything, the handler needs the bytes. The `PacketBuffer` is created inside the try today, so it is out of scope by the time the catch runs. I move its creation ahead of the try. Nothing in the length check consumes the four bytes before it throws, so `Leftover()` still begins with the first character of the text, and no second record of the input is needed.

The alternative would be to have `ReadPacketAsync` itself put the text into its exception. I decide against it because the same method serves the read loop of a running session, where a sentence about signing in would be wrong. What the bytes mean at the start is a matter for `StartAsync`, and the buffer only has to keep them.

Deciding what counts as text takes a little care. A start-up file prints its line and SFTP may then start normally, so the real version packet can be in the buffer right behind the greeting. That packet opens with a zero byte, because every acceptable length does, so I stop at the first zero. From what precedes it I take the first line that is not blank, and I cap it at 200 characters so that a long banner without line breaks does not fill a dialog.

Not every impossible length is text. If the line contains undecodable bytes, or control characters other than a tab or the escape that begins a colour, `TextInstead` returns null and the existing wording with the protocol error stays. A greeting in an old single-byte encoding with accented letters falls on that side too, which I accept: the result is today's message, not a garbled quotation. What is quoted goes through `SshTransport.Printable`, as this class probably does already wherever it shows the server's own words.

The second weakness is the null that `ReadPacketAsync` returns whenever the channel ends, whether or not part of a packet has come in. Suppose the server sends 00 00 00 05 02 and hangs up. Today the length is consumed, the second `FillAsync` fails, and the user reads "The server closed SFTP as soon as it was opened." With the new lines the five bytes stay in the buffer, they are no text because the first is zero, and the message becomes "The server closed SFTP while it was starting."

For that to work, `_start` must not move until the packet is whole. At present it advances by four before the body is fetched, so a server that sends only a length and then closes leaves a buffer that looks empty. I ask `FillAsync` for the length and body together and step over both at once; the packet handed back is the same slice as before. The null return remains as it is, so the two places that test for it keep their shape.

Very short text takes the same route. "Hi" and a newline is three bytes, too few for a length, so a server that says that and closes currently yields null and the line about closing as soon as it was opened. `ClosedAtStart` looks for text before anything else, so it now quotes "Hi". Only when nothing at all has arrived does the old sentence remain, and then it is exactly right.

The failing INIT write uses the same helper. When a session starts SFTP through `StartAsync`, it passes on the bytes it already has as the leftover, and these may hold the refusal that explains why the channel is closed. Text still unread inside the channel at that moment is not fetched; whether a closed channel can still be read safely has to be checked first, so I leave it. Likewise, if only part of a line has arrived when the length is rejected, only that part is quoted, because waiting for more could hold up the failure.

In the read loop the same distinction costs one condition. An empty buffer at the end keeps "The server closed SFTP.", and a buffer with something in it says the server closed SFTP in the middle of an answer, which tells a broken transfer from an orderly goodbye. The exception type stays `SshDisconnectedException` there and `SftpUnavailableException` at the start, so code that catches by type is unaffected; only the sentences differ. Text that appears during a running session is still a protocol error with the present wording.

Tests should feed `StartAsync` through its `received` argument and a channel that ends. The cases worth pinning are a greeting alone, a greeting directly followed by a valid version packet, a leading blank line, three bytes of text, binary rubbish that keeps the protocol wording, a framed packet of type 101, a version packet broken off after its length, and a close with no bytes. One more should send two replies in a single read to a running client, the second cut short, and check that the first is delivered and the waiting request fails with the new sentence.

@@ -1,6 +1,7 @@
 namespace Remote.Sftp;
 
 using System.Buffers.Binary;
+using System.Text;
 using Remote.Ssh;
 
 /// <summary>SSH File Transfer Protocol (version 3) over an SSH channel.</summary>
@@ -85,6 +86,9 @@
   /// <summary>Starts SFTP on a channel whose subsystem is already running (<paramref name="received"/> is the server's reply to it).</summary>
   public static async Task<SftpClient> StartAsync(SshChannel channel, byte[] received, CancellationToken cancellationToken)
   {
+    // Made ahead of the try, so that what the server has said is at hand when starting fails.
+    var buffer = new PacketBuffer(received);
+
     try
     {
       try
@@ -94,20 +98,19 @@
       }
       catch (SshException exception) when (exception is not SshDisconnectedException && channel.IsClosed)
       {
-        // A server that closes the channel at once has no working SFTP: say so in words.
-        throw new SftpUnavailableException("The server closed SFTP as soon as it was opened.");
-      }
-
-      var buffer = new PacketBuffer(received);
+        // A server that closes the channel at once has no working SFTP: say so in words, its own if it left any.
+        throw ClosedAtStart(buffer);
+      }
+
       byte[]? reply = (await buffer.ReadPacketAsync(channel, cancellationToken).ConfigureAwait(false))
-        ?? throw new SftpUnavailableException("The server closed SFTP as soon as it was opened.");
-
-      // A startup file that writes a word of text makes everything the server says before SFTP arrives ahead
-      // of this reply, so it is not SFTP at all: say so, rather than by the bytes they start with.
+        ?? throw ClosedAtStart(buffer);
+
+      // Text never gets this far, since it makes an impossible length (see the catch below). This is a
+      // well-formed packet of the wrong kind.
       if (reply[0] != VersionReply)
       {
         throw new SftpUnavailableException(
-          "The server did not answer as SFTP does. Something on it writes text at sign-in (a message in a start-up file), which breaks SFTP.");
+          $"The server did not answer as SFTP does: it sent message {reply[0]} where its version was due.");
       }
 
       var (version, extensions) = ReadVersion(reply);
@@ -117,15 +120,55 @@
     }
     catch (SshProtocolException exception)
     {
-      // A malformed answer is reported as a missing SFTP, after the channel is closed.
+      // A malformed answer is reported as a missing SFTP, after the channel is closed. Where the answer is
+      // text, the text itself says more than the way in which it is malformed.
       await channel.CloseAsync().ConfigureAwait(false);
-      throw new SftpUnavailableException("The server did not answer as SFTP does: " + exception.Message);
+      throw TextInstead(buffer.Leftover())
+        ?? new SftpUnavailableException("The server did not answer as SFTP does: " + exception.Message);
     }
     catch
     {
       await channel.CloseAsync().ConfigureAwait(false);
       throw;
     }
+  }
+
+  // For a channel that ended before the server's first packet was complete.
+  private static SftpUnavailableException ClosedAtStart(PacketBuffer buffer)
+  {
+    byte[] received = buffer.Leftover();
+
+    return TextInstead(received) ?? new SftpUnavailableException(received.Length == 0
+      ? "The server closed SFTP as soon as it was opened."
+      : "The server closed SFTP while it was starting.");
+  }
+
+  // A start-up file with a greeting, or a program that only prints a refusal, sends text where the first
+  // packet is due. Quotes its first line; null when the bytes are not text.
+  private static SftpUnavailableException? TextInstead(byte[] received)
+  {
+    const int longest = 200;  // characters quoted at most
+
+    // A real packet may follow the text directly. The first byte of its length is always zero, which
+    // text never contains.
+    int end = Array.IndexOf(received, (byte)0);
+    string text = Encoding.UTF8.GetString(received, 0, end < 0 ? received.Length : end);
+    string? line = text
+      .Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+      .FirstOrDefault();
+
+    // Undecodable bytes and control characters mean binary data. A tab, or the escape that starts a
+    // colour, is common in greetings.
+    if (line == null || line.Any(c => c == '\uFFFD' || (char.IsControl(c) && c is not ('\t' or '\u001b'))))
+    {
+      return null;
+    }
+
+    if (line.Length > longest) line = line[..longest] + "...";
+
+    return new SftpUnavailableException(
+      $"The server answered with text instead of SFTP: \"{SshTransport.Printable(line)}\". " +
+      "Either this account may not use SFTP, or something on the server writes text at sign-in (a message in a start-up file), which breaks SFTP.");
   }
 
   private static (int Version, Dictionary<string, string> Extensions) ReadVersion(byte[] packet)
@@ -538,7 +581,10 @@
         waiter?.TrySetResult(packet);
       }
 
-      ending = new SshDisconnectedException("The server closed SFTP.");
+      // Bytes still in the buffer are the beginning of a packet that never came in full.
+      ending = new SshDisconnectedException(buffer.Leftover().Length == 0
+        ? "The server closed SFTP."
+        : "The server closed SFTP in the middle of an answer.");
     }
     catch (Exception exception)
     {
@@ -673,23 +719,25 @@
       uint length = BinaryPrimitives.ReadUInt32BigEndian(_buffer.AsSpan(_start));
 
       // Every packet holds at least its type byte; a zero length or one above the maximum is
-      // rejected rather than read.
+      // rejected rather than read. Text in place of a packet always ends here, as its first
+      // character alone makes a length of 16 MiB or more. The bytes stay in the buffer.
       if (length == 0 || length > MaximumPacket)
       {
         throw new SshProtocolException("The server sent an SFTP packet of an impossible length.");
       }
 
-      _start += 4;
-
-      // If the channel ends in the middle of a packet, the partial packet is reported as the end.
-      if (!await FillAsync(channel, (int)length, cancellationToken).ConfigureAwait(false)) return null;
-
-      var packet = _buffer.AsSpan(_start, (int)length).ToArray();
-      _start += (int)length;
+      int whole = 4 + (int)length;
+
+      // If the channel ends in the middle of a packet, that is reported as the end too. The partial
+      // packet stays in the buffer, its length included, so that the caller can tell the two apart.
+      if (!await FillAsync(channel, whole, cancellationToken).ConfigureAwait(false)) return null;
+
+      var packet = _buffer.AsSpan(_start + 4, (int)length).ToArray();
+      _start += whole;
       return packet;
     }
 
-    /// <summary>What the channel has sent beyond the packets: handed on by the caller.</summary>
+    /// <summary>What the channel has sent beyond the packets read so far, a partial or rejected one included.</summary>
     public byte[] Leftover() => _buffer.AsSpan(_start, _end - _start).ToArray();
 
     private async ValueTask<bool> FillAsync(SshChannel channel, int needed, CancellationToken cancellationToken)
